When Connect fails, the ND110 client holds on to the channel it could not open. When Connect is called again, the earlier channel is never released, and if that second attempt fails, later calls still go out over the earlier session. A false result from Connect should leave nothing open and no usable session behind, and reconnecting should fully replace the old connection.

Connect assigns a fresh GrpcChannel straight to the channel field, waits up to five seconds for it, and only then sets client. When the wait throws, the catch block logs and returns false, but channel still points at the channel that never came up, and nothing disposes it. The library probably also keeps that channel trying to reach the port in the background, so a failed attempt costs more than a little memory.

The second fault is in calling Connect twice on one object. The first channel is overwritten without being disposed, and client is only replaced at the very end. If the second attempt fails, channel and client belong to different attempts: channel is the dead one, client still wraps the first. Suppose the first Connect returns true, the remote stops, a second Connect returns false, and the remote then comes back. Under the present lines Step(1, false) goes through the old client and can return true, against a remote the caller was just told is unreachable and which has probably lost its synced registers. With the new lines client is null after the false result, so the same Step logs the exception and returns false.

I put the release into one small private method that disposes channel and clears both fields, and call it at the start of Connect and in its catch block. The alternative is to build the new channel in a local and swap it in only on success, which would keep the old session alive through a failed reconnect. I reject that because Connect returning false would then still leave a working client, which is the very confusion I want gone. Clearing first also means there is never more than one channel held at a time.

On a first call both fields are null, so the release does nothing and the result is as before: true when the port answers in time, false with the same "Connection failed: " text when it does not. The debugger command and the unit test helper each create a new ND110Client and then call Connect, so they see the same return values; what they gain is that a failed attempt is cleaned up. While I am in these lines I also dispose the CancellationTokenSource, since its timer otherwise outlives a quick connect. The wait has finished by the time it goes out of scope, so disposing it there is safe. The opening comment says client stays null until Connect succeeds, and it should now also say that a failed Connect makes it null again.

A test needs something listening on port 9000 that it can stop and start. It should pin down that after a successful Connect, a failed one and a restart of the listener, Step returns false until Connect succeeds again. A second case should connect twice with the listener up and check that Step still works over the replacement.

@@ -2,9 +2,9 @@
  * Wraps a code-first gRPC client for the remote ND110 debugger at localhost port 9000, built with
  * protobuf-net.Grpc over the IDebuggerService contract. Connect must succeed before any other
  * call, because Step, Sync and the memory methods all go through client, which stays null until
- * then. Each call blocks on the returned ValueTask, logs any exception to the console and reports
- * failure as false, or as 0 for a read. Step also keeps the remote reply in LastResponse so
- * callers can compare registers afterwards.
+ * then and becomes null again when a later Connect fails. Each call blocks on the returned
+ * ValueTask, logs any exception to the console and reports failure as false, or as 0 for a read.
+ * Step also keeps the remote reply in LastResponse so callers can compare registers afterwards.
  */
 using System;
 using Grpc.Net.Client;
@@ -25,8 +25,13 @@
         /// </summary>
         public StepResponse LastResponse { get; set; }
 
+        /// <summary>
+        /// Opens a new connection, replacing any earlier one. When it returns false, no connection
+        /// is left, not even one from a previous successful call.
+        /// </summary>
         public bool Connect()
         {
+            ReleaseConnection();
             try
             {
                 // The channel is created without contacting the server, so it is connected here:
@@ -34,16 +39,30 @@
                 channel = GrpcChannel.ForAddress("http://localhost:9000");
                 // If the timeout expires, Wait throws an AggregateException, which is caught
                 // below, and client is not created.
-                channel.ConnectAsync(new CancellationTokenSource(5000).Token).Wait();
+                using var timeout = new CancellationTokenSource(5000);
+                channel.ConnectAsync(timeout.Token).Wait();
                 client = channel.CreateGrpcService<IDebuggerService>();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Connection failed: " + ex.ToString());
+                // The channel that failed to connect is still open at this point.
+                ReleaseConnection();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Disposes the current channel, if any, and drops the client that was built on it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            client = null;
+            channel?.Dispose();
+            channel = null;
+        }
+
         public bool Step(ushort steps, bool rtcInterrupt)
         {
             // Cleared first so a failed call leaves null rather than the previous step's
